The rules for a download ticket's life are spread around the class. The test for an expired ticket is written out twice, once when a ticket is issued and once when it is used. The stored value is an anonymous pair of expiry and use count, built by position in two places. Anyone adjusting what counts as expired or used up has to find every copy and keep them in agreement. Please put those rules in one place so that issuing and using read as plain steps. Behaviour must stay exactly as it is, including limits, lifetimes and results.

The dictionary holds a bare tuple of Vence and Usos, and everything that gives the tuple meaning sits in the methods around it. AgregarTicket decides which entries to sweep with Vence <= ahoraUtc, and UsarTicket refuses an entry with the very same comparison. Nothing ties the two together, so changing the boundary in one and forgetting the other would still compile: the sweep and the redemption would then disagree about when a ticket is dead.

Construction has the same looseness. A fresh ticket is a parenthesised expiry followed by a bare 0, and a used one is the old expiry followed by Usos + 1. Both depend on the reader remembering what the second position means. The check against MaxUsos is only written once, but it belongs with the same data, because together with the expiry it answers whether a ticket can still be redeemed.

I want a small private value type, Fila, nested in the class, that carries the two fields and owns three things: whether it is expired at a given instant, whether its uses are spent, and what it looks like after one more use. The name follows the local variable fila that UsarTicket already has. A helper method for the expiry test alone would remove the repeated comparison, but it would leave the positional tuples and keep the rules apart from the data they describe.

The kind of type matters because of TryUpdate. It replaces the entry only if the stored value equals the one just read, so the comparison has to be by value. A readonly record struct compares its two fields, as the tuple does, and the outcome of two competing uses stays as it is: one succeeds, the other gets false without a retry. A mutable class incremented in place would break this, since the stored object and the one read would be the same reference and the comparison would always pass. That is also why the extra use yields a new value instead of changing the existing one.

The other simplification is in issuing. AgregarTicket opens with housekeeping before it gets to creating anything, so I move that into a private Depurar that takes the same ahoraUtc. The order inside stays: expired entries go first, and only then is the remaining count compared with MaxTickets, strictly greater, before everything is cleared. Swapping those steps would throw away live tickets merely because stale ones were still counted. The call stays ahead of storing the new ticket, so a ticket is never wiped by its own issue.

Take a ticket issued at 12:00:00 for 10 minutes. Today it is stored as 12:10:00 with 0 uses. At 12:09:59 the expiry comparison is false, 0 is below 3, and the entry becomes 12:10:00 with 1 use. At exactly 12:10:00 the comparison is true and the answer is false. With Fila the same instants go through Vencida, which is the same <= on the same field, so they give the same answers, and the sweep treats 12:10:00 as expired too. For the use count, an entry at 2 uses is accepted and goes to 3; at 3, Agotada is true and the use is refused, as the direct comparison with MaxUsos does now.

The clamp on minutos stays where the expiry is computed, so 0 still becomes 1 minute. The signatures of AgregarTicket and UsarTicket do not move, and a caller elsewhere in the program that passes its own minutes to Emitir needs no change. Since Fila is private, no other code can come to depend on it.

Any tests should pin the boundaries through the methods that take the time as a parameter: a use one second before expiry succeeds, one at the exact expiry fails, and a fourth use within the lifetime fails after three successes. They should hold equally before and after this work, which is the point of it.

@@ -15,7 +15,21 @@
     public const int MaxUsos = 3;
     public const int MinutosApp = 10;
     public const int MinutosAdmin = 1440;
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, (DateTime Vence, int Usos)>
+
+    // Estado de un ticket: hasta cuándo vale y cuántas descargas lleva.
+    // Es un valor inmutable: TryUpdate lo compara campo por campo, así que
+    // cada uso produce una fila nueva en lugar de modificar la guardada.
+    private readonly record struct Fila(DateTime Vence, int Usos)
+    {
+        // El instante exacto del vencimiento ya cuenta como vencido.
+        public bool Vencida(DateTime ahoraUtc) => Vence <= ahoraUtc;
+
+        public bool Agotada => Usos >= MaxUsos;
+
+        public Fila ConOtroUso() => this with { Usos = Usos + 1 };
+    }
+
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Fila>
         _tickets = new();
 
     // Techo de tickets guardados: si se supera, se vacía todo.
@@ -30,11 +44,7 @@
 
     internal static string AgregarTicket(int minutos, DateTime ahoraUtc)
     {
-        // Each issue first sweeps expired tickets; if more than MaxTickets still remain, all of
-        // them are dropped, live ones included.
-        foreach (var k in _tickets.Where(k => k.Value.Vence <= ahoraUtc).Select(k => k.Key).ToList())
-            _tickets.TryRemove(k, out _);
-        if (_tickets.Count > MaxTickets) _tickets.Clear(); // cinturón de seguridad
+        Depurar(ahoraUtc);
 
         // LargoTicket / 2 = 24 random bytes become 48 lowercase hex characters, matching the
         // length check in UsarTicket.
@@ -42,8 +52,18 @@
             System.Security.Cryptography.RandomNumberGenerator.GetBytes(LargoTicket / 2)).ToLowerInvariant();
         // Lifetime is clamped to 1–525,600 minutes, so 0 becomes 1 minute and MinutosAdmin (1440)
         // stays one day.
-        _tickets[t] = (ahoraUtc.AddMinutes(Math.Clamp(minutos, 1, 525_600)), 0);
+        _tickets[t] = new Fila(ahoraUtc.AddMinutes(Math.Clamp(minutos, 1, 525_600)), Usos: 0);
         return t;
+    }
+
+    // Limpieza previa a cada emisión.
+    private static void Depurar(DateTime ahoraUtc)
+    {
+        // Expired tickets are swept first; if more than MaxTickets still remain, all of them are
+        // dropped, live ones included.
+        foreach (var k in _tickets.Where(k => k.Value.Vencida(ahoraUtc)).Select(k => k.Key).ToList())
+            _tickets.TryRemove(k, out _);
+        if (_tickets.Count > MaxTickets) _tickets.Clear(); // cinturón de seguridad
     }
 
     // Consume un uso del ticket. Devuelve false si no existe, venció o se
@@ -58,10 +78,9 @@
         // successful use brings Usos to 3 and every later use fails.
         if (string.IsNullOrEmpty(ticket) || ticket.Length != LargoTicket) return false;
         if (!_tickets.TryGetValue(ticket, out var fila)) return false;
-        if (fila.Vence <= ahoraUtc) return false;
-        if (fila.Usos >= MaxUsos) return false;
+        if (fila.Vencida(ahoraUtc) || fila.Agotada) return false;
         // TryUpdate succeeds only if the entry still equals the value just read, so a competing
         // use returns false instead of retrying.
-        return _tickets.TryUpdate(ticket, (fila.Vence, fila.Usos + 1), fila);
+        return _tickets.TryUpdate(ticket, fila.ConOtroUso(), fila);
     }
 }
